Bomb placement on a stage can freeze the game. When a stage asks for more bombs than its food has free pieces, the selection loop keeps drawing random pieces forever and the frame never finishes. Free means a piece that is not blocked and not already a bomb. A level designer who miscounts, or food whose pieces are mostly blocked, is enough to hang a level. Placement should always finish: use as many free pieces as there are, and report the shortfall clearly. The pieces chosen as bombs for the current food should also be visible in the inspector.

Today `ReplacePieceOfFoodWithBomb` works by rejection sampling. For each bomb it wants, it sets `searching` to true and loops. Each pass draws `Random.Range(0, pieceOfCurrentFood.Count)` and scans the whole list for that index. If the piece there has a `FoodPiece` that is neither `blockTransformToBomb` nor already `recreateAsBomb`, the piece is marked and the search for that bomb ends. Otherwise it draws again. The only guard is the doc comment, which warns that `replaceCount` must not exceed the number of free pieces or the loop never ends. That is a precondition on level data the code never checks, and breaking it hangs the main thread. In Unity that looks like a frozen game, not an error.

Two examples with real values show the difference. Take a food with three pieces where one is blocked, on a stage whose `BombOnStage` is 3. The current code finds the two free pieces sooner or later, marks them, and lowers `pieceCount` twice. The third bomb then has nothing eligible, so every draw is rejected and `CreateNewFood` never returns. A food with no pieces at all behaves the same way. `Random.Range(0, 0)` returns 0, the inner `for` loop never runs, and `searching` stays true forever. The same happens to any piece whose GameObject lacks a `FoodPiece`: it can never be chosen, yet the loop keeps trying.

There is a quieter cost even when the data is valid. If a food has six pieces and five of them are blocked or already bombs, each draw finds the one free piece only one time in six. The inner scan over the whole list to find a single index adds to it. It terminates, but by luck and not by design.

The fix I want makes the number of draws fixed. First I collect the eligible pieces into a list of `FoodPiece`. A piece is eligible when its GameObject is non-null, it has a `FoodPiece`, and both flags are false, exactly the condition the current code uses. The number of bombs is then `Mathf.Min(replaceCount, candidates.Count)`. I pick them with a partial Fisher-Yates shuffle: for step i, I draw `Random.Range(i, candidates.Count)`, swap that candidate into slot i and mark it. The int overload of `UnityEngine.Random.Range` excludes the maximum, so the index always stays in range. No candidate can be picked twice and every draw counts. That gives exactly `bombCount` random calls and no open loop.

The code itself suggests some alternatives, and I considered them. The smallest would be an attempt counter on the existing while loop that gives up after N tries. That still wastes draws, makes the result depend on an arbitrary N, and can silently place fewer bombs than possible even when enough free pieces exist. Another would be to check `candidates.Count` up front and keep the random redraw. That removes the hang but keeps the wasted work and the duplicated index scan. Collecting candidates once and shuffling them is simpler than either and easy to get right.

Over the set of free pieces, the distribution of which pieces become bombs stays uniform. Under the old code, each bomb was a uniformly random free piece among those not yet chosen, because rejected draws are simply retried. The partial shuffle gives the same distribution. For a six-piece food with two bombs, every unordered pair of free pieces is equally likely under both versions. Players should see no difference on valid data.

Marking a piece keeps its current side effects. `recreateAsBomb` is set to true, and `food.GetComponent<Food>().pieceCount` drops by one, so the food still finishes when every non-bomb piece is cut. I move these into a small helper that also records the piece's GameObject. The comment about bombs being removed from the count moves with the decrement and stays true. The order in `CreateNewFood` does not change: bombs are still marked after `FindAllActivePiecesOfFood` and before `food.GetComponent<Food>().OnSpawnFood()`. The existing comment about `OnInstantiate` reading `recreateAsBomb` therefore still holds.

A shortfall should be visible, not silent. The function now returns how many bombs it placed. At the call site in `CreateNewFood` I compare that with the requested `BombOnStage` and, if it is smaller, log a `Debug.LogWarning`. The warning names the stage, the level, the requested count and the number of free pieces found. I log at the call site because `activeStage` has not been incremented there yet, so `activeStage + 1` is the stage number as a designer counts it, and `activeLevel` is at hand. For the three-piece example, the new code places two bombs, lowers `pieceCount` by two, and warns that the stage asks for 3 bombs but the food has only 2 free pieces. Play then continues.

A negative `BombOnStage` places nothing today, because the outer `for` loop never runs. The new function returns 0 early for `replaceCount <= 0`. Since 0 is not less than a negative request, no warning is logged. The early return also covers a null `pieceOfCurrentFood`, which would otherwise throw inside `CollectBombCandidates`. `FindAllActivePiecesOfFood` assigns that list just before the call, so null would only come from a food with no `foodsPieces` list. Returning 0 there is kinder than an exception in the middle of spawning.

For inspection I add a public `bombPiecesOfCurrentFood` list next to `pieceOfCurrentFood` under the values-inspecting header, initialised to an empty list. `CreateNewFood` already nulls `pieceOfCurrentFood` at the start of every spawn, and I clear the bomb list at the same spot, so it always describes the food now on the wheel. A boss stage spawns no pieces, so the list stays empty during the boss fight. `DeleteFood` hands the food back to `CacheManager` and sets `food` to null. I clear the list there too, so it never points at objects sitting in the cache. The list is only written by this class. Nothing else in the program reads it yet, and no existing member changes name or signature.

One thing to check, and I leave it alone: how recycled foods treat `recreateAsBomb`. The food comes from `CacheManager.Instance.InstantiateFoodFromCache`, so its pieces may keep flags from an earlier stage, unless `FoodPiece` probably resets them when the food respawns. The current code already treats a piece that is already a bomb as ineligible, and I keep that rule. Resetting the flags here would change how many bombs a reused food carries, and prefabs may mark bombs on purpose. If flags do linger, the new code degrades gracefully, with a warning in place of a hang.

`ReplacePieceOfFoodWithBomb` stays private. Its return type changes from void to int, and `CreateNewFood` is its only caller, so nothing outside this class is affected. Callers that read `food`, `activeStage`, `player` or `CalculateProgressPercent` see the same values as before. The stage and progress arithmetic is untouched.

A play-mode test should pin down several cases. A food with more requested bombs than free pieces must finish `CreateNewFood` in one frame and mark every free piece. Its `pieceCount` must drop by exactly the number of pieces placed, and one warning must be logged. A food with enough free pieces must get exactly `BombOnStage` distinct bombs, none on a blocked piece or a piece without a `FoodPiece`. After `DeleteFood` and after the next `CreateNewFood`, `bombPiecesOfCurrentFood` should hold only the new food's bombs, or nothing on a boss stage.

@@ -39,6 +39,7 @@
     [Header("FOR VALUES INSPECTING")]
     public GameObject food;
     public List<GameObject> pieceOfCurrentFood;
+    public List<GameObject> bombPiecesOfCurrentFood = new List<GameObject>();
     public float levelSpeedScale;
     public int activeStage;
     public int activeLevel;
@@ -134,6 +135,7 @@
     {
         stageProgress = 0;
         pieceOfCurrentFood = null;
+        bombPiecesOfCurrentFood.Clear();
         // Once every stage has been spawned, the boss comes instead.
         if (activeStage < level.StageData.Length)
         {
@@ -141,7 +143,12 @@
             food = CacheManager.Instance.InstantiateFoodFromCache(level.StageData[activeStage].FoodPrefab.name);
             FindAllActivePiecesOfFood();
             // Bombs must be marked before OnSpawnFood, because OnInstantiate reads recreateAsBomb.
-            ReplacePieceOfFoodWithBomb(level.StageData[activeStage].BombOnStage);
+            int requestedBombs = level.StageData[activeStage].BombOnStage;
+            int placedBombs = ReplacePieceOfFoodWithBomb(requestedBombs);
+            if (placedBombs < requestedBombs)
+            {
+                Debug.LogWarning("Stage " + (activeStage + 1) + " of level " + activeLevel + " asks for " + requestedBombs + " bombs, but its food has only " + placedBombs + " free pieces.");
+            }
             food.GetComponent<Food>().OnSpawnFood();
             levelSpeedScale = level.StageData[activeStage].Speed;
             // Incremented after reading this stage's data; DeleteFood and FoodTweener rely on the
@@ -166,38 +173,55 @@
         pieceOfCurrentFood = food.GetComponent<Food>().foodsPieces;
     }
     /// <summary>
-    /// Each bomb redraws random indices until it hits a piece that is neither blocked nor already a
-    /// bomb. replaceCount must not exceed the number of such pieces, or the loop never ends.
+    /// Marks up to replaceCount pieces of the current food as bombs. Only pieces that have a
+    /// FoodPiece and are neither blocked nor already a bomb can be chosen. If there are fewer such
+    /// pieces than requested, every one of them becomes a bomb and the rest of the request is
+    /// dropped. Returns how many pieces were marked.
     /// </summary>
-    private void ReplacePieceOfFoodWithBomb(int replaceCount)
-    {
-        bool searching = true;      
-        for (int i = 0; i < replaceCount; i++)
-        {
-            searching = true;
-            while (searching)
-            {
-                int randomIndex = Random.Range(0, pieceOfCurrentFood.Count); 
-                for (int k = 0; k < pieceOfCurrentFood.Count; k++)
-                {
-                    if (k == randomIndex && pieceOfCurrentFood[k].GetComponent<FoodPiece>() != null)
-                    {
-                        if (pieceOfCurrentFood[k].GetComponent<FoodPiece>().blockTransformToBomb == false && pieceOfCurrentFood[k].GetComponent<FoodPiece>().recreateAsBomb == false)
-                        {
-                            pieceOfCurrentFood[k].GetComponent<FoodPiece>().recreateAsBomb = true;
-                            // Bombs are removed from the count, so the food finishes when every
-                            // non-bomb piece is cut.
-                            food.GetComponent<Food>().pieceCount--;
-                            searching = false;
-                        }
-                        else
-                        {
-                            searching = true;
-                        }
-                    }
-                }
-            }
-        }
+    private int ReplacePieceOfFoodWithBomb(int replaceCount)
+    {
+        if (replaceCount <= 0 || pieceOfCurrentFood == null)
+        {
+            return 0;
+        }
+        List<FoodPiece> candidates = CollectBombCandidates();
+        int bombCount = Mathf.Min(replaceCount, candidates.Count);
+        // Partial Fisher-Yates shuffle: each pick swaps a random remaining candidate to the front,
+        // so every candidate is chosen at most once and no draw is wasted.
+        for (int i = 0; i < bombCount; i++)
+        {
+            int randomIndex = Random.Range(i, candidates.Count);
+            FoodPiece picked = candidates[randomIndex];
+            candidates[randomIndex] = candidates[i];
+            candidates[i] = picked;
+            MarkPieceAsBomb(picked);
+        }
+        return bombCount;
+    }
+    private List<FoodPiece> CollectBombCandidates()
+    {
+        List<FoodPiece> candidates = new List<FoodPiece>();
+        for (int k = 0; k < pieceOfCurrentFood.Count; k++)
+        {
+            if (pieceOfCurrentFood[k] == null)
+            {
+                continue;
+            }
+            FoodPiece piece = pieceOfCurrentFood[k].GetComponent<FoodPiece>();
+            if (piece != null && piece.blockTransformToBomb == false && piece.recreateAsBomb == false)
+            {
+                candidates.Add(piece);
+            }
+        }
+        return candidates;
+    }
+    private void MarkPieceAsBomb(FoodPiece piece)
+    {
+        piece.recreateAsBomb = true;
+        // Bombs are removed from the count, so the food finishes when every non-bomb piece is
+        // cut.
+        food.GetComponent<Food>().pieceCount--;
+        bombPiecesOfCurrentFood.Add(piece.gameObject);
     }
     public void CalculateProgressPercent()
     {
@@ -273,6 +297,7 @@
             // spawned.
             CacheManager.Instance.BackFoodToCache(level.StageData[activeStage-1].FoodPrefab.name, f);
             food = null;
+            bombPiecesOfCurrentFood.Clear();
         }
         if (bossFight)
         {
